The translator hands callers a general EventDto, and nothing public on it says which kind of shot event that DTO is. A consumer who wants every field goal, for example, has to list each concrete DTO type and can easily miss one. Let callers ask the translator directly, through IsAssist, IsBlock, IsFieldGoal and IsFreeThrow, each taking an EventDto and answering yes or no. A missing DTO answers no. The automatic rebound after a free throw is not itself a free throw and must not count as one. The conversions themselves stay exactly as they are.

The shot conversions each produce their own concrete DTO type, and the header comment already thinks of them in four families: assists, blocks, field goals and free throws. That grouping lives only in prose, though. The program uses the translator through ITwoWayTranslator of Event and EventDto, so what a caller holds after a translation is typed as the general EventDto, and the family is gone unless the caller works it out from the runtime type.

Working it out by hand is where mistakes creep in, because a family is wider than its most obvious member. Someone who wants field goals and tests only for FieldGoalRegisteredEventDto gets false for a FieldGoalInsertedEventDto, although both describe a field goal. The allocated-to-player and shot-type-assigned DTOs are even easier to forget. I want the list of members kept once, beside the conversions that produce them, so whoever adds another shot DTO has a good chance of seeing the check that needs extending.

I settle on four public static methods, each taking an EventDto and returning a bool. Static fits because the answer depends only on the argument and the translator holds nothing that matters to it. An enum with a single classifying method is the main alternative, but it brings a new public type and a value for everything that is not a shot, and most consumers probably want to filter on one family at a time. Widening the access of the ToDto overloads would not help at all: they start from a domain event, while the question is asked of a DTO that already exists.

The checks use the is operator against the concrete types. That leans on those DTOs deriving from EventDto, which is almost certainly so, since the translator's contract returns them as EventDto; the compiler settles it in any case. It also means that a type derived from a listed DTO would count as part of the family, which seems right to me. A null argument makes every is test false, so no guard is needed. This is a different convention from the conversions, where null input gives null, and the header sentence claiming that every method returns null for null input would become untrue. I narrow that sentence to conversions and describe the checks next to it.

Membership needs one real decision. FreeThrowAutoReboundRegisteredEventDto has a free throw in its name, but its comment says it carries just FreeThrowId beyond the common fields, with no player, team or game time. It points at a free throw and is itself a rebound. Counting it would make anyone tallying free throw events count one too many whenever such a rebound follows, so IsFreeThrow covers only the edited, inserted and registered DTOs, and its comment states the exclusion. The allocated and shot-type-assigned field goal DTOs go the other way: they carry few fields, yet they describe the field goal itself, so IsFieldGoal includes them.

Two inputs show the result. For a FieldGoalShotTypeAssignedEventDto there is no family question to ask today, and a consumer testing for the registered type alone gets false; with the new methods IsFieldGoal returns true and the other three return false. For a FreeThrowAutoReboundRegisteredEventDto all four return false, including IsFreeThrow.

Existing callers should notice nothing. No ToDto or ToModel body changes, the new names do not overload either of them, and the constructor use and the container registration of EventDtoTranslator are unaffected. One thing to check at build time is that no other part of this partial class already declares a method with one of these names and the same parameter, which I think is unlikely.

A test should pin membership type by type: each of the two assist, two block, five field goal and three free throw DTOs gives true for its own family and false for the other three. The automatic rebound deserves its own case with four false answers, because that is the choice somebody may later undo by accident. A null argument should give false from all four without throwing, and an unrelated DTO such as PeriodStartedEventDto should belong to none of them.

@@ -1,7 +1,9 @@
 /*
  * Converts basketball shot domain events (assists, blocks, field goals and free throws) into their
- * data-transfer objects, and converts one period-started DTO back into a domain event. Every
- * method returns null for null input. Otherwise it builds the target with an object initializer
+ * data-transfer objects, and converts one period-started DTO back into a domain event. Four
+ * public checks tell from the runtime type of a DTO whether it is an assist, a block, a field goal
+ * or a free throw, and return false for null. Every conversion returns null for null input.
+ * Otherwise it builds the target with an object initializer
  * that copies the common event fields (fixture id, sequence number, UTC event time and, for the
  * DTOs, game action id) plus the type-specific fields, and hands nested values such as game time,
  * team id, location, shot type and position to other ToDto overloads of this partial translator.
@@ -48,6 +50,14 @@
         }
 
         /// <summary>
+        /// True for the edited and registered assist DTOs, false for any other DTO and for null.
+        /// </summary>
+        public static bool IsAssist(EventDto dto)
+        {
+            return dto is AssistEditedEventDto
+                || dto is AssistRegisteredEventDto;
+        }
+        /// <summary>
         /// An edited assist carries only the game action and player ids beyond the common fields.
         /// It has no ShotId, unlike the registered assist below.
         /// </summary>
@@ -100,6 +110,14 @@
             return dto;
         }
         /// <summary>
+        /// True for the edited and registered block DTOs, false for any other DTO and for null.
+        /// </summary>
+        public static bool IsBlock(EventDto dto)
+        {
+            return dto is BlockEditedEventDto
+                || dto is BlockRegisteredEventDto;
+        }
+        /// <summary>
         /// An edited block copies only the game action and player ids beyond the common fields,
         /// with no FieldGoalId.
         /// </summary>
@@ -149,6 +167,18 @@
             SetEventDtoMetadata(model,dto);
             
             return dto;
+        }
+        /// <summary>
+        /// True for every DTO that describes a field goal, including the ones that only allocate it
+        /// to a player or assign its shot type. False for any other DTO and for null.
+        /// </summary>
+        public static bool IsFieldGoal(EventDto dto)
+        {
+            return dto is FieldGoalAllocatedToPlayerEventDto
+                || dto is FieldGoalEditedEventDto
+                || dto is FieldGoalInsertedEventDto
+                || dto is FieldGoalRegisteredEventDto
+                || dto is FieldGoalShotTypeAssignedEventDto;
         }
         /// <summary>
         /// Copies only the game action and player ids. Succeeded, location and shot type are not
@@ -310,6 +340,16 @@
             SetEventDtoMetadata(model,dto);
             
             return dto;
+        }
+        /// <summary>
+        /// True for the edited, inserted and registered free throw DTOs, false for any other DTO and
+        /// for null. The auto rebound below only refers to a free throw, so it is not counted as one.
+        /// </summary>
+        public static bool IsFreeThrow(EventDto dto)
+        {
+            return dto is FreeThrowEditedEventDto
+                || dto is FreeThrowInsertedEventDto
+                || dto is FreeThrowRegisteredEventDto;
         }
         /// <summary>
         /// Carries just FreeThrowId beyond the common fields. There is no player, team or game time
